When an upgrade moves old backup data to the new location, it also tries to tidy away the vendor folder that held it. If anything else still lives in that folder, the tidy-up fails, so a migration that has fully succeeded ends in an exception and its "update from ..." line never reaches the log. Sharing a vendor folder is normal and should not count as a failure. Remove the folder only when nothing is left in it, otherwise leave it alone quietly, and record the completed migration either way. A genuine failure to remove an empty folder should still be logged as an error.

Each of these sweeps has the same tail. copyDirectory brings the old data across, dirInfo.Delete(true) removes the source folder, and then a second DirectoryInfo is built for the folder above it and deleted without the recursive flag. Only after that second delete does DBG.INFO write the line saying which older release was migrated. The tail appears four times: twice with wdSave, once in the sweep that follows those two, and once in the Premium 2.5 step.

The weak point is the parameterless Delete. On a folder that still has content it does not decline politely, it throws an IOException. The comments beside three of the four calls say as much. By then the part that matters is finished: the data is copied and the source is gone. The exception therefore says nothing about the migration, yet it jumps over the success line and probably ends up in the surrounding catch as an error entry. Someone reading the log concludes that the upgrade failed when it did not.

A concrete case makes it plain. Suppose wdSave is C:\ProgramData\Vendor and it holds both the backup folder being migrated and an unrelated folder called Drivers. Today the backup folder is copied and deleted, dirWdInfo.Delete() meets Drivers and throws, and the INFO line is skipped. With the new lines the same input copies and deletes the backup folder, finds one remaining entry in Vendor, leaves Vendor as it is, and goes on to log the INFO line. If Vendor held nothing but the backup folder, both versions remove it and log the same success line.

The misleading log is also hard to correct later. The source folder has been deleted at that point, so a later launch probably finds nothing to sweep and never gets another chance to write the success line. The one record of the migration is then an exception about a folder that was never meant to go. That is reason enough to get it right the first time.

The smallest remedy would be to move each INFO call above the parent delete. That rescues the success line, but the ordinary shared-folder case would still raise an exception and presumably still log an error straight afterwards. Making the delete recursive would stop the exception as well, and it would be far worse, since it would wipe whatever other software keeps under the same vendor folder. The non-recursive call was clearly chosen to avoid that, and I keep that protection.

So I want the emptiness question asked before the delete, and since four places need the same answer I put it in one private helper, deleteFolderIfEmpty, next to copyDirectory. It returns if the folder does not exist, returns if Directory.GetFileSystemEntries reports anything inside, and otherwise calls the non-recursive Directory.Delete. Files and subfolders both count as entries, so a single stray file is enough to keep the folder.

The helper has its own catch that passes the exception to DBG.ERROR. An empty folder can still refuse to go, for instance because of permissions or because another process has it as its working directory, and something could be created in it between the check and the delete. The delete remains non-recursive, so that last race cannot destroy anything; it only produces an error entry. Catching inside the helper means the caller still reaches its INFO line, which is correct, because the migration did complete. In that situation the log now carries both the error about the folder and the success message, where before the success message was lost.

The missing-folder check is mostly defensive. The parent should normally exist just after a child of it has been deleted, but if something else has removed it in the meantime, the desired end state is already reached and there is nothing to report. Under the present lines that case throws too, and it costs the success line in the same way.

The comments at these calls have to change with the code, because they describe a throw that no longer happens there. The one in the third sweep is also confusing in its own right: it contrasts the parent being removed with the searched folder while giving both the same name. I replace it with a short statement of what the call does. The copy, the recursive delete of the source and the message texts stay exactly as they are, so where and how data moves is unaffected.

A test should set up a vendor folder with the old backup folder and one unrelated file, run the sweep, and check that the data arrives, the unrelated file survives, the success line is logged and no error is. A second case with only the backup folder should end with the vendor folder gone. The special-folder paths probably make this awkward to run outside a disposable machine, so at the very least the helper deserves checks for an empty, an occupied and an absent folder. Each of the four call sites should be exercised once, since they share the rule but pass different paths.

@@ -189,11 +189,9 @@
                         copyDirectory(searchSavePath, gartelixSharedPath);
                         DirectoryInfo dirInfo = new DirectoryInfo(searchSavePath);
                         dirInfo.Delete(true);
-                        DirectoryInfo dirWdInfo = new DirectoryInfo(wdSave);
-                        // This non-recursive delete removes the DALMEVIA parent only when it is
-                        // empty. Otherwise it throws after the data is already moved and deleted,
-                        // so the success line is not logged.
-                        dirWdInfo.Delete();
+                        // The parent may be shared with other software, so it goes only when
+                        // nothing is left in it. The success line is logged either way.
+                        deleteFolderIfEmpty(wdSave);
                         Galvilix.Utility.DBG.INFO("update from DALMEVIA Anywhere Backup 3.0");
                     }
                 }
@@ -215,8 +213,8 @@
                         copyDirectory(searchSavePath, gartelixSharedPath);
                         DirectoryInfo dirInfo = new DirectoryInfo(searchSavePath);
                         dirInfo.Delete(true);
-                        DirectoryInfo dirWdInfo = new DirectoryInfo(wdSave);
-                        dirWdInfo.Delete();
+                        // Same rule as for the roaming parent above.
+                        deleteFolderIfEmpty(wdSave);
                         Galvilix.Utility.DBG.INFO("update from DALMEVIA Anywhere Backup 2.5");
                     }
                 }
@@ -253,11 +251,9 @@
                         copyDirectory(searchSavePath, gartelixSharedPath);
                         DirectoryInfo dirInfo = new DirectoryInfo(searchSavePath);
                         dirInfo.Delete(true);
-                        DirectoryInfo dirDalvetiaInfo = new DirectoryInfo(dalvetiaSave);
-                        // The parent removed here is "Dalvetia", not the "Dalvetia" folder that was
-                        // searched, and the delete is non-recursive, so it throws when that folder
-                        // is missing or not empty, after the data has already moved.
-                        dirDalvetiaInfo.Delete();
+                        // The parent of the searched folder is removed only when nothing is left
+                        // in it. A missing or shared parent is not an error.
+                        deleteFolderIfEmpty(dalvetiaSave);
                         Galvilix.Utility.DBG.INFO("update from Dalvetia AutoBackup 2.5");
                     }
                 }
@@ -325,10 +321,9 @@
                     copyDirectory(savePath, gartelixSharedPath);
                     DirectoryInfo dirInfo = new DirectoryInfo(savePath);
                     dirInfo.Delete(true);
-                    DirectoryInfo dirGartelixInfo = new DirectoryInfo(gartelixPath);
-                    // Removes the common "Gartelix" folder only if it is empty; otherwise this
-                    // throws and the success line is not logged.
-                    dirGartelixInfo.Delete();
+                    // Removes the common parent folder only if it is empty; otherwise it is left
+                    // in place and the success line is still logged.
+                    deleteFolderIfEmpty(gartelixPath);
                     Galvilix.Utility.DBG.INFO("update from Gartelix AutoBackup Premium 2.5");
                 }
             }
@@ -377,6 +372,35 @@
                     File.Copy(s, Dst + Path.GetFileName(s), true);
             }
         }
+
+        /// <summary>
+        /// Delete the parent folder of migrated data, but only when nothing is left in it
+        /// </summary>
+        /// <param name="folder">folder to remove</param>
+        private static void deleteFolderIfEmpty(String folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+
+                // Files and subfolders both count. Whatever remains belongs to something else
+                // and must survive the migration.
+                String[] remaining = Directory.GetFileSystemEntries(folder);
+                if (remaining.Length > 0)
+                    return;
+
+                // Non-recursive on purpose: an entry created since the check above makes this
+                // throw instead of being deleted.
+                Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                // The data has already moved at this point, so a folder that cannot be removed
+                // is logged here and does not interrupt the caller.
+                Galvilix.Utility.DBG.ERROR(ex.ToString());
+            }
+        }
         #endregion Private
         #endregion Methods
     }
